The first-line window can only be driven with the mouse. On a production line the operator often has no free hand for precise clicks, and "Parada inmediata" in particular should be reachable at once, from whichever control has focus. I want keyboard shortcuts for the running buttons: Escape for the immediate stop and F5 to F9 for start, stop, continue, next silo and finish. A shortcut must act exactly like clicking its button. It must do nothing when that button is disabled, and holding a key down must not fire the action again and again. Each button's tooltip should show its key.

Today every action reaches mainClass through a button's Click event. alPulsar wires a click to evento, which stores the event code in mainClass and runs mainClass.Load through ejecutar. The two bypass buttons call ejecutar with their own mainClass methods. ejecutar copies the combo boxes and the quantity text into mainClass, runs the handler, and then sets every control's Enabled from the matching mainClass flag. Nothing in the form listens to the keyboard. The only way to press Parada inmediata, Inicio or Terminar is to point at the button and click it, or to tab to it and press space or Enter.

For a machine control panel, the immediate stop is the button that most needs a fast route. Escape is the natural key for it. The run buttons (Inicio, Parada, Continuar, Proximo silo, Terminar) get the free function keys F5 to F9. I leave F1 alone because it means help. I also avoid F4, because it opens the dropdown of a ComboBox, and this form has two of those. F10 activates the menu. Mode and setup buttons such as Manual, Automatico or Salvar stay mouse-only. They are not time-critical, and letter or Ctrl shortcuts would risk clashing with typing in the quantity box.

The central rule is that a shortcut must behave exactly like a click. The obvious way to do that is to call the button's PerformClick. That raises the same Click event the mouse raises, so the keystroke runs through evento and ejecutar. The inputs are copied in and the Enabled flags are copied back, with no second path to keep in sync. I do not call evento with the event code directly. That would skip the button and duplicate the mapping between buttons and codes that alPulsar already holds.

Shortcuts should also obey the enabling that mainClass decides. ejecutar rewrites each button's Enabled after every handler, so a button's Enabled property is the current truth of whether that action is allowed. The key handler checks Enabled first. If the button is disabled, the key is passed to base.ProcessCmdKey as if no shortcut existed. PerformClick on a disabled button would do nothing anyway. Passing the key on, rather than swallowing it, matters for Escape: when the immediate stop is disabled, Escape keeps its ordinary meaning, such as closing an open combo box dropdown.

I intercept the keys by overriding ProcessCmdKey on the form. Focus may sit on a combo box, the text box or any button, and command keys are offered to the form before the focused control handles them. A KeyDown handler with KeyPreview would also work, but it would need extra state to stop the key reaching the control. ProcessCmdKey simply returns true to consume the key. The lookup uses the full keyData, so Shift+F5 or Ctrl+Escape do not match a plain entry and fall through untouched.

Auto-repeat is the edge case that needs real care. Holding F5 sends repeated key-down messages. Whether a second Inicio click is harmless depends on mainClass disabling the button in time, and I would rather not rely on that. Windows sets bit 30 of the message's lParam when the key was already down. When that bit is set I consume the key but do not click, so one press gives exactly one action however long the key is held. A repeated key for a disabled button still falls through to base, which is harmless.

I keep the mapping in a Dictionary from Keys to Button, filled by a small helper that also sets the tooltip. The table and the tooltips then come from one call per button and cannot drift apart. The tooltip reads the button's Text followed by the key name in brackets. For example, it reads "Parada inmediata (Escape)" and "Inicio (F5)", because Keys.Escape and Keys.F5 print as Escape and F5. This needs System.Collections.Generic in the usings.

One constraint comes from the constructor comment: the tests count enabled controls through Controls[0], so the FlowLayoutPanel must stay the form's first child. I count on that still holding. A ToolTip is a component, not a Control, so it does not enter Controls at all. The panel's child list and the enabled counts are exactly as before. The dictionary is plain data. No new control appears anywhere.

The ToolTip owns a native window and should be released with the form. The tests create the form in a using block, so Dispose is the reliable point. I override Dispose(bool) and dispose the tooltip when disposing is true, then call the base. The form currently has no components container to hand it to, so the explicit override is the straightforward choice.

Take an example under the present lines. Focus is on the quantity box, the line is running, and Parada inmediata is enabled. Pressing Escape goes to the text box and, as far as this constructor shows, the form does nothing with it. With the change, Escape matches the table and the button is enabled, and bit 30 is clear for a fresh press. So PerformClick runs, evento stores eventClickBtnParadaInmediata, and mainClass.Load runs with the current inputs, exactly as a click would.

A second example: after Puesta en marcha and Automatico, the program expects Inicio to be disabled. Pressing F5 then finds Inicio in the table, but Enabled is false, so the key goes to base.ProcessCmdKey and no event is sent. Once the flags enable Inicio, the same F5 sends eventClickBtnInicio once. Holding it down sends nothing more.

Existing behaviour stays intact. alPulsar, evento and ejecutar are unchanged. Mouse clicks and PerformClick calls from the tests go through the same Click handlers as before. Button texts are not altered; only tooltips are added. The header comment should mention the new keyboard route, and the constructor gets a short comment naming the keys and explaining why Escape is used.

A test should pin down several things. With the form shown, pressing Escape while Parada inmediata is enabled reaches mainClass the same way a click does. Pressing F5 while Inicio is disabled leaves mainClass's event code untouched. A key-down message with the repeat bit set sends no second event. Counting enabled controls through Controls[0] still gives the same numbers as before, since the tooltip adds no control.

@@ -3,11 +3,14 @@
  * each user action to a single MainClass instance. Most actions store a numeric event code in
  * mainClass and call mainClass.Load, while the bypass buttons call their own mainClass methods.
  * Every path runs through ejecutar, which copies the inputs into mainClass before the handler runs
- * and copies mainClass's Enabled flags back onto the controls afterwards.
+ * and copies mainClass's Enabled flags back onto the controls afterwards. The run buttons also
+ * answer to keyboard shortcuts (Escape and F5 to F9), which click the button only while it is
+ * enabled, so a key press follows the same path as a mouse click.
  */
 #region NameSpace
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -36,6 +39,10 @@
 	 public Button l21BtnTerminar = new Button { Text = "Terminar" };
 	 public Button l21BtnActivarBypass = new Button { Text = "Activar bypass" };
 	 public Button l21BtnDesactivarBypass = new Button { Text = "Desactivar bypass" };
+	 // A ToolTip is a component, not a control, so it leaves the panel as the form's first child.
+	 ToolTip ayuda = new ToolTip();
+	 // Shortcut key to the button it clicks; filled by atajo in the constructor.
+	 Dictionary<Keys, Button> atajos = new Dictionary<Keys, Button>();
 	 #endregion
 
 	 #region L2-0-2 Constructor
@@ -82,12 +89,38 @@
 		// copied in and flags copied back as for the other buttons.
 		l21BtnActivarBypass.Click += (s, e) => this.ejecutar(() => mainClass.onClickBtnActivarBypass());
 		l21BtnDesactivarBypass.Click += (s, e) => this.ejecutar(() => mainClass.onClickBtnDesactivarBypass());
+		// Keyboard shortcuts for the run buttons. Escape reaches the immediate stop from any
+		// control without the mouse; F1, F4 and F10 are left to help, the combo boxes and the menu.
+		this.atajo(l21BtnParadaInmediata, Keys.Escape);
+		this.atajo(l21BtnInicio, Keys.F5);
+		this.atajo(l21BtnParada, Keys.F6);
+		this.atajo(l21BtnContinuar, Keys.F7);
+		this.atajo(l21BtnProximoSilo, Keys.F8);
+		this.atajo(l21BtnTerminar, Keys.F9);
+	 }
+
+	 /// <summary>
+	 /// Releases the tooltip together with the form.
+	 /// </summary>
+	 protected override void Dispose(bool disposing) {
+		if (disposing) {
+			ayuda.Dispose();
+		}
+		base.Dispose(disposing);
 	 }
 	 #endregion
 
 	 #region L2-0-3 Eventos
 	 void alPulsar(Button b, ushort codigo) {
 		b.Click += (s, e) => this.evento(codigo);
+	 }
+
+	 /// <summary>
+	 /// Binds a key to a button and shows the key in the button's tooltip.
+	 /// </summary>
+	 void atajo(Button b, Keys tecla) {
+		atajos[tecla] = b;
+		ayuda.SetToolTip(b, b.Text + " (" + tecla + ")");
 	 }
 
 	 /// <summary>
@@ -131,6 +164,23 @@
 		l21BtnActivarBypass.Enabled = mainClass.l21BtnActivarBypassEnabled;
 		l21BtnDesactivarBypass.Enabled = mainClass.l21BtnDesactivarBypassEnabled;
 	 }
+
+	 /// <summary>
+	 /// Clicks the button bound to the key while it is enabled, so the key goes through the same
+	 /// Click handler, and therefore ejecutar, as the mouse. Keys of disabled buttons and keys
+	 /// without a binding are passed on unchanged.
+	 /// </summary>
+	 protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		Button b;
+		if (!atajos.TryGetValue(keyData, out b) || !b.Enabled) {
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// Bit 30 of lParam is set when the key was already down, so holding a key clicks only once.
+		if ((msg.LParam.ToInt64() & 0x40000000) == 0) {
+			b.PerformClick();
+		}
+		return true;
+	 }
 	 #endregion
 
 	 #region L2-0-4 Main
